Limits gathered over a series of field values do not say what they rest on. The empty flag tells that something was missing but not how many values were, and nothing records how many numbers, texts or dates were seen. When no number has come in, the bounds hold their inverted starting values, and a caller has to know that convention to recognise it. Callers should be able to read how many values of each kind, how many empty ones and how many in total were gathered, and whether there is a usable numeric range. Existing limits and the empty flag must stay as they are.

FieldLimits is an accumulator: every value goes through UpdateLimits, and what remains is a numeric range, a longest text length and a flag for missing values. That is enough to refuse a bound that is too tight, but it drops the evidence behind the result. One missing value among many and a series with nothing but missing values both end as HasEmptyValue being true. For dates the flag is all that is kept, so a series of filled dates leaves an instance looking exactly like one that was never updated.

The second gap is the starting range. The parameterless constructor sets Minimum to double.MaxValue and Maximum to the lowest double, so that the first ordinary number replaces both. That is a sound trick for gathering, but it leaks: anyone reading the two properties has to know that an inverted pair means no range at all. NumericControl formats Limits.Minimum and Limits.Maximum into an error text, so these properties do reach the user. Its comparisons do not fire on the untouched starting values, so nothing is wrong there today, but any new reader has to rediscover the convention.

I want the object to answer both questions itself. It gets a count each for numbers, texts and dates that hold a value, a count for empty values, a total that is the sum of those four, and a property that tells whether the numeric range is usable. The counts can be read publicly but set only inside the class, because a tally that outsiders can overwrite is worth little. The existing properties keep their public setters, since other code may rely on them.

A single overall counter would be smaller, but it would not separate filled values from missing ones, which is the distinction the flag already hints at. Splitting the empty count by kind goes too far the other way: a series normally comes from one field and so has one kind, and the flag is shared across kinds already. One shared empty count matches that flag.

For the range question I compare the bounds rather than test whether the numeric count is above zero. The constructor that takes explicit limits supplies a range without any value having been passed in, so a count test would wrongly deny it. NaN is the opposite case. It is not null, so it counts as a number, yet both comparisons with NaN are false and the bounds stay put. After a lone NaN the numeric count is 1 while Minimum is still above Maximum, and the honest answer is that there is no range. Minimum <= Maximum gets both cases right.

Take the numbers 5, null and 8. Today they leave Minimum at 5, Maximum at 8 and HasEmptyValue true, with no way to tell that two numbers and one gap were behind it. With the change those three results are the same, and in addition NumericCount is 2, EmptyCount is 1, ValueCount is 3 and HasNumericRange is true. For a numeric series of two nulls, the bounds keep their starting values and the flag is set, as now, but EmptyCount reads 2 and HasNumericRange is false, so the caller no longer has to recognise double.MaxValue.

Three branches set the flag on their own today: a null number, a null or empty text and a null date. If each also had to raise the empty count, the two could drift apart the next time somebody touches one branch. I therefore put both steps into one small private method and call it from all three. The date branch also needs an early return after an empty value, so that a missing date is not counted as a filled one as well. Nothing follows that branch in the method, so the return has no other effect.

The flag and the empty count can still disagree in one way: HasEmptyValue has a public setter, so a caller can turn it on without passing a value. I leave that alone, because deriving the flag from the count would take the setter away or make it meaningless. The comment on the count says that it covers only values passed to UpdateLimits, which also explains why limits given to the constructor start with zero counts. Value kinds that UpdateLimits does not recognise still change nothing, so they are absent from the total too.

Compatibility looks simple. CustomVariableControl creates the object with the parameterless constructor, calls UpdateLimits and reads HasEmptyValue, and all of that keeps its signature and result. TextControl compares against Limits.MaxLength, and the length comparison is unchanged. The comments that describe dates as touching only the empty flag would become false, so the header and the note in the date branch have to mention the counts.

Tests should pin down the mixed numeric series above, a series of only nulls, and a lone NaN. For text, an empty string should raise EmptyCount and leave TextCount alone, while "abcde" should raise TextCount and set MaxLength to 5. One filled and one null date should give a DateCount of 1 and an EmptyCount of 1. Finally, limits built with explicit bounds of 1 and 10 should report a usable range with a ValueCount of 0, which guards the choice of comparing bounds.

@@ -1,7 +1,8 @@
 /*
  * Gathers limits over a series of field values. Each UpdateLimits call widens Minimum and Maximum
  * for numeric values, raises MaxLength for text, and sets HasEmptyValue whenever a value is
- * missing. Date values only affect the empty flag, and other value kinds change nothing.
+ * missing. Date values only affect the empty flag and the counts, and other value kinds change
+ * nothing. The counts tell how many values of each kind stand behind the limits.
  */
 #region References
 using System;
@@ -19,13 +20,52 @@
        public double Minimum {get; set;}
        public int MaxLength {get; set;}
        public bool HasEmptyValue {get; set;}
+
+       /// <summary>
+       /// Number of numeric values that were not null. NaN is counted, although it never moves
+       /// the range.
+       /// </summary>
+       public int NumericCount {get; private set;}
+
+       /// <summary>
+       /// Number of text values with at least one character.
+       /// </summary>
+       public int TextCount {get; private set;}
+
+       /// <summary>
+       /// Number of date values that were not null.
+       /// </summary>
+       public int DateCount {get; private set;}
+
+       /// <summary>
+       /// Number of missing values of any kind. Like the other counts it covers only values passed
+       /// to UpdateLimits, not limits or flags that were set from outside.
+       /// </summary>
+       public int EmptyCount {get; private set;}
+
+       /// <summary>
+       /// Number of all values gathered so far, filled and empty.
+       /// </summary>
+       public int ValueCount
+       {
+            get { return NumericCount + TextCount + DateCount + EmptyCount; }
+       }
+
+       /// <summary>
+       /// True if Minimum and Maximum form a usable range. The bounds are compared instead of
+       /// checking NumericCount, because a range can also come from the constructor.
+       /// </summary>
+       public bool HasNumericRange
+       {
+            get { return Minimum <= Maximum; }
+       }
        
        public FieldLimits()
        {
             MaxLength = 0;
             // The range starts inverted, so the first numeric value sets both bounds. For example,
             // 5 is below double.MaxValue and above double.MinValue, so Minimum and Maximum both
-            // become 5.
+            // become 5. Until then HasNumericRange is false.
             Minimum = double.MaxValue;
             Maximum = Double.MinValue;
        }
@@ -48,12 +88,13 @@
         if(numericValue != null)
         {
             value = numericValue.Value;
-            // A null number only sets the flag and leaves the range unchanged.
+            // A null number only counts as empty and leaves the range unchanged.
             if(value == null)
             {
-                HasEmptyValue = true;
+                AddEmptyValue();
                 return;
             }
+            NumericCount++;
             if(value < Minimum)
             {
                 Minimum = (double)value;
@@ -72,9 +113,10 @@
             val=textValue.Value;
             if(string.IsNullOrEmpty(val))
             {
-                HasEmptyValue = true;
+                AddEmptyValue();
                 return;
             }
+            TextCount++;
             // Keeps the longest text seen so far: with MaxLength 3, "abcde" raises it to 5.
             if(val.Length > MaxLength)
             {
@@ -86,12 +128,23 @@
         IDateTimeValue timeDateValue = fieldValue as IDateTimeValue;
         if(timeDateValue != null)
         {
-            // Dates keep no range here, only whether any value was empty.
+            // Dates keep no range here, only the empty flag and the counts.
             if(timeDateValue.Value == null)
             {
-                HasEmptyValue = true;
+                AddEmptyValue();
+                return;
             }
+            DateCount++;
         }
+       }
+
+       /// <summary>
+       /// Sets the flag and raises the count together, so that they cannot drift apart.
+       /// </summary>
+       private void AddEmptyValue()
+       {
+            HasEmptyValue = true;
+            EmptyCount++;
        }
     }
 }
